Expanding %NAME% tokens in a path never finishes when an environment variable's value refers back to itself, directly or through another variable: the call spins forever or grows the string until memory runs out. A percent sign inside a value can also pair with one in the surrounding path and destroy a token that follows. Expansion should always finish, with a token that leads back to itself contributing nothing, as an undefined one does today. Each value should be expanded on its own, apart from the text around it. Tokens nested inside values must still be expanded.

ParseEnvironmentVariables works by rewriting its own input. It finds the first percent pair in data, looks up the name, replaces every copy of that pair in the whole string, and then starts again from the front. The loop ends only when fewer than two percent signs are left. That gives nested expansion for free, because a value that contains another token is scanned on the next pass, but it also means the method cannot tell the caller's text from text it has just put in.

The first consequence is that the loop has no guarantee of ending. If a variable A holds %A%, the replacement gives back the same string and the loop repeats forever. If A holds %A%;x, every pass adds another ;x, so %A% becomes %A%;x, then %A%;x;x, and so on until memory gives out. Two variables that name each other behave the same way, with the string switching between %A% and %B%. The logging code passes its file name through this method, so an unlucky environment setting could stall a process while it is merely working out where to write.

The second consequence is quieter. Suppose SHARE is D:\50% and REGION is north, and the input is %SHARE%\%REGION%\log.txt. After the first pass the string is D:\50%\%REGION%\log.txt, and the first pair is now the stray percent from the value, a backslash, and the percent that opens REGION. No variable is likely to have a backslash as its name, so that pair is deleted and the result is D:\50REGION%\log.txt. The REGION token was perfectly good and is lost.

Both come from the same cause, so I want one remedy: read the text once from left to right, copy what lies between tokens into a StringBuilder, and append each token's finished value without ever reading it again as part of the surrounding text. Nested tokens still have to work, so a value is expanded by the same routine before it is appended. With SHARE and REGION as above, the value D:\50% is expanded alone, its single percent is kept as a lone one, and the scan resumes after the closing percent of the first token. The outcome is D:\50%\north\log.txt.

For cycles I keep a list of the names whose values are currently being expanded. A name that turns up while it is already in that list yields an empty string, so A holding %A%;x gives ;x, and A and B pointing at each other give an empty result. I considered a cap on the number of passes, which would be a smaller change to the loop, but any limit would be arbitrary, the output would depend on it, and the stray percent problem would remain. Environment.ExpandEnvironmentVariables is also unsuitable, since it leaves undefined names in place and this method removes them.

Leaving a circular token as literal text was another possibility. I prefer dropping it, because the method already drops a name that has no value, and a token that can only be defined by itself has none to offer. The name has to leave the list once its value is done; otherwise a second, innocent use of the same variable later in the path would vanish. Removing the last entry is enough, since the calls nest strictly and each one takes off the name it put on.

Names are compared without regard to case, because Windows looks up environment variables that way and the paths built here are Windows paths. Without that, A holding %a%;x would be expanded one level too far and give ;x;x. The ALLUSER_APPDATA token keeps its exact, case-sensitive match and is answered before the list is consulted, so an ordinary variable with the same name in lower case may still refer to it. The folder path that the platform returns for it is used as it stands and not scanned for tokens, which only matters if that folder has percent signs in its name.

One result changes for callers beyond the two faults: a token can no longer be assembled from a value and its neighbouring text. If A is a single percent sign, %A%HOME% currently turns into %HOME% and is then expanded, whereas it will now stay %HOME%. That follows directly from treating each value on its own, and I doubt anyone relies on it. The public signature is untouched, a null argument still fails on the first IndexOf call instead of on Contains, and I avoid HashSet in favour of List so that no further assembly is needed.

Tests should pin down the self-reference, the two-variable cycle and a cycle that differs only in case, each with its exact result. They should also cover the SHARE and REGION path, a variable used twice in one input, an ordinary nested value, an undefined name between two pieces of text, and a lone percent at the end. The last four guard what has to stay the same, and the repeated variable in particular would catch a name that is never taken off the list.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that expand %NAME% tokens in paths, replace localhost in addresses with the
  * machine name, and build the framework's default install directory, data directory and queue
- * index file paths.
+ * index file paths. Token values may hold further tokens; a token that leads back to itself
+ * expands to nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Belnelia.Enterprise.Integration.Framework.Utilities
 {
@@ -11,13 +14,20 @@
 	{
 		public static string ParseEnvironmentVariables(string data)
 		{			 
-			// Each pass replaces every copy of the first %...% pair: %ALLUSER_APPDATA% becomes the
-			// common application data folder, and any other name becomes its environment
-			// variable's value. An undefined variable is removed, since Replace with a null value
-			// deletes the match, and a lone % ends the loop.
-			while (data.Contains("%"))
+			return ExpandTokens(data, new List<string>());
+		}
+
+		// Copies data from left to right and swaps each %...% pair for its value. Text already
+		// copied is never read again, so a percent sign inside a value cannot pair with one in
+		// the text around it. A lone % ends the loop and is kept.
+		private static string ExpandTokens(string data, List<string> openNames)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+
+			while (true)
 			{
-				int firstPercentage = data.IndexOf("%");
+				int firstPercentage = data.IndexOf("%", position);
 				if (firstPercentage == -1)
 					break;
 
@@ -26,19 +36,12 @@
 					break;
 
 				string variable = data.Substring(firstPercentage, secondPercentage - firstPercentage + 1);
-				string value;
-
-				if (variable == "%ALLUSER_APPDATA%")
-				{
-					value = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				}
-				else
-				{
-					value = Environment.GetEnvironmentVariable(variable.Substring(1, variable.Length - 2));
-				}
-				data = data.Replace(variable, value);
+				expanded.Append(data, position, firstPercentage - position);
+				expanded.Append(GetTokenValue(variable, openNames));
+				position = secondPercentage + 1;
 			}
-			return data;
+			expanded.Append(data, position, data.Length - position);
+			return expanded.ToString();
 		}
 
 		public static string ParseLocalHostInAddress(string address)
@@ -83,5 +86,27 @@
 			return GetDefaultFrameworkAppDataDirectory() + @"Configuration\AppAccQueue.xml";
 		}
 
+		// %ALLUSER_APPDATA% gives the common application data folder, and any other name gives its
+		// environment variable's value with the tokens inside it expanded. An undefined variable
+		// gives an empty string, and so does one whose own value is still being expanded.
+		private static string GetTokenValue(string variable, List<string> openNames)
+		{
+			if (variable == "%ALLUSER_APPDATA%")
+				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+			string name = variable.Substring(1, variable.Length - 2);
+			if (openNames.Exists(delegate(string openName) { return string.Equals(openName, name, StringComparison.OrdinalIgnoreCase); }))
+				return string.Empty;
+
+			string value = Environment.GetEnvironmentVariable(name);
+			if (value == null)
+				return string.Empty;
+
+			openNames.Add(name);
+			value = ExpandTokens(value, openNames);
+			openNames.RemoveAt(openNames.Count - 1);
+			return value;
+		}
+
 	}
 }
